Text preview and page setup can open with the wrong mail. When no report can be built for the focused mail, because nothing is focused, the folder has no IMAP account or the download fails, the dialog still opens on whichever mail was shown before, or fails if there was none. A user can print someone else's message without noticing.

These dialogs should open only for the focused mail, and otherwise not at all. Full printing of a mail without an HTML body should use the message it already holds, without fetching it again or saving a local copy.

The trouble sits in the contract between CreateReport and the code that calls it. CreateReport returns void and leaves early in three situations: FocusedMail is null, the IMAP account is null, or an exception is caught and traced. In each of them the report field keeps its former value, and the summary above the method says as much. The callers have no way to learn that nothing was built, and they go straight on to report.ShowPreviewDialog or report.ShowPageSetupDialog.

Take a user who previews a plain text mail A, so report holds A. The user then focuses mail B in an IMAP folder, B has no local file, and the download throws. Under the present lines the catch block traces the message and returns, report still holds A, and the preview opens with A while B is highlighted. Under the new lines the catch block returns false, the caller stops, and no dialog opens. The trace line is still written, so the cause remains on record.

The second case is the very first use. If nothing is focused and report has not been assigned yet, CreateReport returns at once and the call on report dereferences null. With the new result the same click returns quietly. That is the milder symptom, since a crash is at least noticed, whereas a preview of the wrong mail may well end up on paper.

I let CreateReport return bool instead of having each caller test the focused mail first. Only CreateReport knows about all three early exits, and a check on FocusedMail in the callers would miss the missing account and the failed download. Existing statement calls that ignore the result still compile, so the new return type is a compatible one.

Another route is to set report to null at the start and let callers test the field. I decide against that because the field is shared state, and other parts of the class may probably read it. A return value says directly whether this call succeeded, while a nulled field would be one more convention to remember. The summary therefore states plainly that on false the field may still hold an earlier mail and must not be shown.

Full printing needs a little more than a boolean check. For a mail without an HTML body, print already has msg in hand, the same object it gives to mailView1.Print in the other branch, yet it calls printAsText, which goes through CreateReport and obtains the mail all over again. If that second attempt fails, today's code shows the old report. Merely honouring the boolean would then show nothing, although a perfectly good message is available. So this branch has to build its report from msg.

That is the reason for separating the last part of CreateReport. Filling an EmailMemo from a message and an account becomes fillReport, and the choice of account becomes getReportAccount. CreateReport calls getReportAccount before loading its file and fillReport after it, and print uses both with msg. I prefer this to copying the report construction into print, because the data source and the account must be set the same way on either path.

The account rule has to survive the move unchanged. In an IMAP folder it is CurrentImapAccount, which may be null. In a local folder it is the result of GetMailAccount for the mail's AccountNr, with myAccount as the fallback. The present else branch tests FocusedMail for null again, but CreateReport has already returned in that case, so the test does no work and I leave it out. The null check that ends in failure stays in the IMAP branch only: a local mail for which even myAccount is null still gets a report, as it does now. I also keep the account lookup for IMAP inside the try, so an exception from it is traced as before.

One consequence is visible outside the dialog. According to its summary, CreateReport saves a missing IMAP message to its local file, so full printing of a text mail currently leaves such a file as a side effect. Once print fills the report from msg, that path neither fetches again nor writes the file. Choosing text printing or page setup explicitly still goes through CreateReport and still saves the missing message.

The two places that open the text preview have the same body today. I make the ribbon handler bbi_printAsText_ItemClick call printAsText, so the check lives in one place and cannot be forgotten in one of them. Page setup shows a different dialog and gets its own check. I add no message box for the failure, because a user-facing text would need a localized string, and the existing failure handling here only traces.

Some failures keep their present form. The load from filepath sits after the try, so an unreadable or missing local file still throws to the caller rather than turning into false. An exception never led to the wrong preview, since the caller does not reach the dialog, and swallowing it would hide a damaged store. The comment at the top of the class also needs adjusting, because running CreateReport is no longer enough by itself: it has to return true, or fillReport has to have run.

A test should first build a report for one mail, then clear the focus or make the IMAP account unavailable, and assert that CreateReport returns false while a normal local mail gives true with that mail as the single entry of the data source. A second should cover a local mail whose AccountNr yields no account and expect myAccount on the report. For print, the useful assertion is that a text-only message ends up in report as the same object that print holds. The module is already constructed in the test project, but the modal dialogs probably mean these checks have to target the report-building methods rather than the click handlers.

@@ -4,8 +4,9 @@
  * by the shared file searcher. They mirror IMAP receive progress on a status panel, always
  * switching to the UI thread first, print or preview the focused mail, and move the selected mails
  * when they are dropped on a folder tree node. Handlers share FocusedMail, CurrentMailFolder,
- * filteredFiles, downHitInfo, report and the mark-as-read timer. CreateReport must run before
- * report is used, and MouseDown must set downHitInfo before MouseMove can start a drag.
+ * filteredFiles, downHitInfo, report and the mark-as-read timer. report belongs to the focused
+ * mail only after CreateReport returned true or fillReport ran, and MouseDown must set
+ * downHitInfo before MouseMove can start a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -400,26 +401,26 @@
         }
 
         private void bbi_printAsText_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            // CreateReport fills report from the focused mail before the preview opens.
-            CreateReport();
-            report.ShowPreviewDialog();
+            printAsText();
         }
 
         private void bbi_pageSetup_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            CreateReport();
+            // Without a report for the focused mail the dialog would work on an earlier one.
+            if (!CreateReport())
+                return;
             report.ShowPageSetupDialog();
         }
 
         /// <summary>
-        /// Builds an EmailMemo report for the focused mail. For an IMAP folder the message is
-        /// downloaded and saved to its local file if that file is missing. For a local folder the
-        /// account comes from the mail's AccountNr, falling back to myAccount. Either way the
-        /// report then loads the message from the file. Without a focused mail or IMAP account, or
-        /// when the download fails, the method returns early and leaves report unchanged.
-        /// </summary>
-        void CreateReport() {
+        /// Builds an EmailMemo report for the focused mail and returns true. For an IMAP folder the
+        /// message is downloaded and saved to its local file if that file is missing. Either way
+        /// the message is then loaded from the file. Without a focused mail or IMAP account, or
+        /// when the download fails, the method returns false. report may then still hold an earlier
+        /// mail, so callers must not show it.
+        /// </summary>
+        bool CreateReport() {
             if (FocusedMail == null)
-                return;
+                return false;
 
             MailMessage mm;
             MailAccount macc;
@@ -427,9 +428,9 @@
 
             if (CurrentMailFolder.IsImap) {
                 try {
-                    macc = CurrentImapAccount;
+                    macc = getReportAccount();
                     if (macc == null) {
-                        return;
+                        return false;
                     }
 
                     if (!File.Exists(filepath)) {
@@ -446,16 +447,11 @@
                 }
                 catch (System.Exception e) {
                     Tracer.WriteLine("ModuleEmail_CreateReport: " + e.Message);
-                    return;
+                    return false;
                 }
             }
             else {
-                macc = myAccount;
-                if (FocusedMail != null) {
-                    macc = EmailApp.Instance.GetMailAccount(FocusedMail.AccountNr);
-                }
-                if (macc == null)
-                    macc = myAccount;
+                macc = getReportAccount();
             }
 
             mm = new MailMessage();
@@ -463,6 +459,29 @@
 
 
 
+            fillReport(mm, macc);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the account for the report of the focused mail, which must not be null. In an
+        /// IMAP folder this is the current IMAP account, or null if there is none. In a local
+        /// folder it comes from the mail's AccountNr, falling back to myAccount.
+        /// </summary>
+        MailAccount getReportAccount() {
+            if (CurrentMailFolder.IsImap)
+                return CurrentImapAccount;
+
+            MailAccount macc = EmailApp.Instance.GetMailAccount(FocusedMail.AccountNr);
+            if (macc == null)
+                macc = myAccount;
+            return macc;
+        }
+
+        /// <summary>
+        /// Replaces report with a new EmailMemo for the given message and account.
+        /// </summary>
+        void fillReport(MailMessage mm, MailAccount macc) {
             // The report's data source is a list holding just this one message.
             List<MailMessage> source = new List<MailMessage>();
             source.Add(mm);
@@ -476,10 +495,12 @@
 
 
         /// <summary>
-        /// Text printing shows the report preview, from which the user prints.
+        /// Text printing shows the report preview, from which the user prints. No preview opens
+        /// when there is no report for the focused mail.
         /// </summary>
         void printAsText() {
-            CreateReport();
+            if (!CreateReport())
+                return;
             report.ShowPreviewDialog();
         }
 
@@ -499,7 +520,10 @@
                 mailView1.Print(msg);
             }
             else {
-                printAsText();
+                // msg already is the focused mail, so the report is filled from it without reading
+                // the mail a second time.
+                fillReport(msg, getReportAccount());
+                report.ShowPreviewDialog();
             }
         }
 
